The host's command and scene lists are each written out twice. Run names every command in its switch and again by hand in the "commands: click H W, key K, gui X Y, send OBJECT METHOD, wait S" error. Load names every scene in its switch and again in "board, hud or effects". Main also repeats "board" as the default scene. Adding or renaming a command or scene means touching several places, and the help texts can quietly drift out of step with what is really accepted. Each list should live in one place, and the help texts should follow from it. What is accepted and the exact error wording must stay as they are today.

Today Run splits the line into words and switches on the first word. It has one case per command, and a default that throws an ArgumentException listing the usages as one literal string. Load follows the same shape for scenes: a switch with one case per name, and a default that throws "no scene " plus the name plus ": board, hud or effects". Main hard-codes "board" as the scene to load when no argument is given. So the set of command names exists twice, the set of scene names exists twice, and the first scene exists a third time. Nothing ties these copies together.

That is the weakness I want gone. The error texts are the host's only help, so they are read as the truth about what it accepts. If someone adds a "drag" command to the switch and forgets the string, the help lies, and the compiler cannot notice. The same goes for a new scene in Load.

My plan is a small table for each list. For scenes, it is an array of (name, build) pairs, where build calls Scenes.Board, Scenes.Hud or Scenes.Effects. For commands, it is an array of (usage, run) pairs. The usage is exactly the text the help shows, such as "click H W", and its first word is the command's name. Run looks up the first word among the usages' first words and calls the matching action. If nothing matches, it builds the help as "commands: " followed by the usages joined with ", ". Load looks up the scene name the same way. If nothing matches, it joins the names into "board, hud or effects" with a small helper that puts commas between all but the last two and " or " before the last. Main then defaults to the first entry of the scene table, so the default also comes from the table.

I wrap the scene builders in lambdas instead of using method groups. The file only calls them as statements, and a lambda works whatever they return. The command bodies move into the table unchanged, including the inner ArgumentException for "no object " and the wait loop. That loop still counts from 1 while i is below the rounded number of frames, and the Frame call after the command still runs. The help text is built from the usages in table order, and I keep that order as it is today: click, key, gui, send, wait. So the joined string is character for character the old literal.

I considered keeping the switch statements and only deriving the help text from a separate list of usages. That still leaves two lists that must agree, just closer together, so it solves nothing. A dictionary keyed by command name would also work, but it has no dependable order for the help text and would need a separate usage string anyway. Deriving the name from the usage's first word means one string per command carries both its name and its help. I also considered adding argument-count checks derived from the usages, since "click 3" currently fails with an index error rather than a usage hint. That would change what callers see, though, so it stays out of this change.

Behaviour has to line up exactly, so I checked the edge cases. An empty or all-space line gives no words. The old switch hit case null and broke, then ran one frame. The new code skips the lookup when there are no words and still runs the frame. For an unknown command, the old default threw before PlayerLoop.Frame, so no frame ran. The new lookup also throws before the frame, and Main's catch prints "error: " and the same message. Matching is ordinal and case-sensitive in both, because string switch and == compare the same way. So "Click 1 1" is still rejected.

For scenes, Load calls PlayerLoop.Reset before the switch today. I keep Reset first and do the lookup after it, so an unknown scene still resets before throwing. A null scene name used to fall through to default, and concatenating null gives "no scene : board, hud or effects". The lookup compares null with each name, finds nothing, and builds the same text. The scene helper also treats a single-name list as just that name, so a one-scene table would not read " or board". With three names, it yields "board, hud or effects".

Two examples. The line "jump" today reaches the default and throws "commands: click H W, key K, gui X Y, send OBJECT METHOD, wait S". After the change, no usage starts with "jump", so the throw joins the five usages with ", " after "commands: " and gives the same text. Load("menu") today throws "no scene menu: board, hud or effects". After the change, the lookup misses, and the helper joins "board" and "hud" with ", ", adds " or effects", and gives "no scene menu: board, hud or effects".

A valid line such as "click 4 4" resolves to the first entry. It runs Cell(4, 4).SendMessage("OnMouseDown") just as the old case did, then runs one frame. "wait 1" runs the same loop bound as before and then the trailing frame, so the frame count is unchanged.

The callers use Host.Load with "board", "hud" and "effects", Host.Run with command lines, and Host.Screen. None of these signatures changes, and the tables and helper are private. Static field initialisers in a static class run before Main or any test touches Host. The tables only hold lambdas, so their order among the fields does not matter.

A test should pin the two error texts exactly: an unknown command and an unknown scene. That way the derived strings are guarded against drift in the join or in table order. It should also check that an empty line still advances one frame, and that an unknown command does not. The existing tests already load the board, hud and effects scenes and send command lines through Host.Run.

@@ -11,9 +11,17 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>The scenes Load knows, by name; the first is the one Main loads when given none.</summary>
+    static readonly (string name, Action build)[] scenes =
+    {
+        ("board", () => Scenes.Board()),
+        ("hud", () => Scenes.Hud()),
+        ("effects", () => Scenes.Effects()),
+    };
+
     static void Main(string[] args)
     {
-        Load(args.FirstOrDefault() ?? "board");
+        Load(args.FirstOrDefault() ?? scenes[0].name);
         Console.Write(Screen());
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -34,32 +42,35 @@
     public static void Load(string scene)
     {
         PlayerLoop.Reset();
-        switch (scene)
-        {
-            case "board": Scenes.Board(); break;
-            case "hud": Scenes.Hud(); break;
-            case "effects": Scenes.Effects(); break;
-            default: throw new ArgumentException("no scene " + scene + ": board, hud or effects");
-        }
+        var build = scenes.FirstOrDefault(s => s.name == scene).build
+            ?? throw new ArgumentException("no scene " + scene + ": " + OneOf(scenes.Select(s => s.name).ToArray()));
+        build();
         PlayerLoop.Frame();
     }
+
+    /// <summary>The commands Run knows, each with its usage; the usage's first word names it.</summary>
+    static readonly (string usage, Action<string[]> run)[] commands =
+    {
+        ("click H W", words => Cell(int.Parse(words[1]), int.Parse(words[2])).SendMessage("OnMouseDown")),
+        ("key K", words => Input.PressKey(words[1])),
+        ("gui X Y", words => Input.Click(Number(words[1]), Number(words[2]))),
+        ("send OBJECT METHOD", words => (GameObject.Find(words[1]) ?? throw new ArgumentException("no object " + words[1])).SendMessage(words[2])),
+        ("wait S", words =>
+        {
+            for (int i = 1; i < Math.Round(Number(words[1]) / PlayerLoop.frameTime); i++)
+                PlayerLoop.Frame();
+        }),
+    };
 
     /// <summary>Runs one command; each is one frame, but wait, which runs frames for its seconds.</summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        if (words.Length > 0)
         {
-            case null: break;
-            case "click": Cell(int.Parse(words[1]), int.Parse(words[2])).SendMessage("OnMouseDown"); break;
-            case "key": Input.PressKey(words[1]); break;
-            case "gui": Input.Click(Number(words[1]), Number(words[2])); break;
-            case "send": (GameObject.Find(words[1]) ?? throw new ArgumentException("no object " + words[1])).SendMessage(words[2]); break;
-            case "wait":
-                for (int i = 1; i < Math.Round(Number(words[1]) / PlayerLoop.frameTime); i++)
-                    PlayerLoop.Frame();
-                break;
-            default: throw new ArgumentException("commands: click H W, key K, gui X Y, send OBJECT METHOD, wait S");
+            var run = commands.FirstOrDefault(c => c.usage.Split(' ')[0] == words[0]).run
+                ?? throw new ArgumentException("commands: " + string.Join(", ", commands.Select(c => c.usage)));
+            run(words);
         }
         PlayerLoop.Frame();
     }
@@ -101,4 +112,8 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Names joined as "a, b or c", for the errors that list them.</summary>
+    static string OneOf(string[] names) =>
+        names.Length == 1 ? names[0] : string.Join(", ", names.Take(names.Length - 1)) + " or " + names.Last();
 }
